The change-password page only tells the user what is wrong with the new password after they press the button and wait for the connectivity check. Even then it names just one problem, in an alert. The page should be able to show live feedback while the user types. That feedback should cover an empty entry, fewer than seven characters, or confirmation that does not match, plus whether the entries are currently acceptable. It must use exactly the same rules and wording as the button, so the hint and the alert never disagree. Pressing the button must behave as it does today.

Today CambiarPassword is the only place that judges the two entries. It first disables the page through IsEnabled and awaits apiService.CheckConnection. Only then does it walk an if/else-if chain over Password and ValidaPassword. The chain shows "Debe ingresar la nueva contraseña" for an empty entry, "La contraseña debe contener al menos 7 caracteres" when Password.Length is below 7, and "Las contraseñas no coinciden, vuelva a intentar" when the two strings differ. Each message appears as a DisplayAlert. Nothing the view can bind to reflects these rules, so the user types blind and learns the requirements one alert at a time.

The Password and ValidaPassword setters just call SetProperty. That is the natural hook. Every keystroke that reaches the view model goes through them, so recomputing a validation state there gives the page live feedback with no extra wiring on the view side beyond a binding.

I want one source of truth for the rules. So I pull the chain out into a private method, ObtenerErrorValidacion, which returns the message of the first failing check or null. The order stays the same: empty, then shorter than seven, then mismatch. The literal texts are copied unchanged. CambiarPassword then calls this method and, when it gets a message, shows it in the same "Advertencia" alert with the same "Aceptar" button. The else branch that calls App.ManagerCrm.GetCambiarPasswordAsyn keeps its body, and its comment about EsValido stays true.

I call ObtenerErrorValidacion afresh in the command rather than reading the new bindable property. The reason is the initial state. Until either entry is set, mensajeValidacion is null. If the command trusted it, an untouched form would look valid and go straight to the backend with a null password. Recomputing at the moment of the click avoids that and keeps the button exactly as strict as before.

Two new read-only bindable properties carry the state. MensajeValidacion holds the message or null. PasswordValido is true only when ObtenerErrorValidacion returns null. Both have private setters that go through SetProperty like the rest of the class. PropertyChanged reaches the view that way, and KViewModelBase probably only raises it when the value actually changes, so repeated keystrokes that leave the message the same are cheap. A small ActualizarValidacion method sets both, and both entry setters call it after their own SetProperty.

I considered disabling the button through a CanExecute predicate on the RelayCommand instead. The CambiarPasswordCommand getter builds a new RelayCommand on every read, so raising CanExecuteChanged on one instance would not reliably reach the one the button holds. Changing that getter is a separate concern. It would also remove the alert path the user relies on today. Exposing PasswordValido lets the page decide how to use it, whether that is text colour, visibility or its own IsEnabled binding, without changing how IsEnabled behaves during the call.

I also considered calling ActualizarValidacion from the constructor. That would put "Debe ingresar la nueva contraseña" on screen before the user has touched anything, which reads as an accusation on a fresh form. So the constructor stays as is. The hint is empty and PasswordValido is false until the first entry change. false is the right default because an empty form is not valid.

Take an example with Password set to "abc123" and ValidaPassword still null. Under the present lines nothing is visible until the button is pressed, the connection is checked, and the length alert appears. Under the new lines, the moment Password becomes "abc123", MensajeValidacion becomes "La contraseña debe contener al menos 7 caracteres" and PasswordValido stays false. Pressing the button still shows that same text in the alert.

Now take Password "abc1234" with ValidaPassword "abc1235". Today the button yields "Las contraseñas no coinciden, vuelva a intentar", and after the change it yields the same. Live, MensajeValidacion shows that mismatch text. Once ValidaPassword becomes "abc1234", it turns null and PasswordValido becomes true. The mismatch text says "vuelva a intentar", which is slightly odd while the user is still typing the confirmation. I keep it anyway, because two different wordings for one rule is exactly the drift I want to avoid.

Edge cases follow from the rule order. If ValidaPassword changes while Password is empty, the message is still the empty-password one, because that check comes first. Setting Password back to null or "" after typing brings that message back. A password of exactly seven characters passes the length check, since the comparison is strictly less than 7. Whitespace is counted as characters just as before; I am not tightening or loosening any rule.

Nothing changes for the connectivity path or the missing-user path. The offline branch still returns before any validation and still resets IsEnabled. The empty-Usuario branch still shows its alert and pops the page. The constructor still prefers Settings.Usuario. PerfilViewModel builds the view model with the parameterless constructor and MainViewModel stores it in a settable property, and both keep working because no public member is renamed or removed. The header comment at the top of the class needs a sentence about the live state, and the comment above the validation in CambiarPassword needs to say it uses the shared checks.

A test should pin down a few things. Setting Password and ValidaPassword in various orders produces the expected MensajeValidacion and PasswordValido: null/false before any set, the length text for "abc123", the mismatch text for "abc1234"/"abc1235", and null/true for a matching pair of seven characters or more. PropertyChanged should fire for MensajeValidacion when the message changes. For the command, the alert text for each invalid case must stay identical to today's, and GetCambiarPasswordAsyn must be reached only when ObtenerErrorValidacion returns null. That includes a fresh instance whose entries were never set, which must still get the empty-password alert.

The result is small and stays within the view model's job. The rules live in one method, the command behaves as before, and the view gains two properties it can bind to so the user can fix the entries before ever pressing the button.

@@ -3,6 +3,8 @@
  * is fixed in the constructor, while Password and ValidaPassword hold the two entries.
  * CambiarPassword runs through the command: it checks connectivity, validates the entries locally,
  * calls App.ManagerCrm and then pops the page. IsEnabled is false while that sequence runs.
+ * MensajeValidacion and PasswordValido are refreshed whenever either entry changes, using the same
+ * checks as CambiarPassword, so the page can show the problem before the button is pressed.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool isEnabled;
         private bool _isRunning;
+        /// <summary>
+        /// Message of the first local check that the current entries fail, or null when both
+        /// entries are acceptable. Stays null until either entry is first set.
+        /// </summary>
+        private string mensajeValidacion;
+        private bool passwordValido;
         #endregion
         #region Constructores
         public CambiarPasswordViewModel()
@@ -50,13 +58,21 @@
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                SetProperty(ref password, value);
+                ActualizarValidacion();
+            }
         }
 
         public string ValidaPassword
         {
             get { return validaPassword; }
-            set { SetProperty(ref validaPassword, value); }
+            set
+            {
+                SetProperty(ref validaPassword, value);
+                ActualizarValidacion();
+            }
         }
 
         public bool IsEnabled
@@ -69,11 +85,50 @@
             get => _isRunning;
             set => SetProperty(ref _isRunning, value);
         }
+        /// <summary>
+        /// Live hint for the page: the same text CambiarPassword would show in its alert.
+        /// </summary>
+        public string MensajeValidacion
+        {
+            get { return mensajeValidacion; }
+            private set { SetProperty(ref mensajeValidacion, value); }
+        }
+        /// <summary>
+        /// True only when the current entries pass every local check.
+        /// </summary>
+        public bool PasswordValido
+        {
+            get { return passwordValido; }
+            private set { SetProperty(ref passwordValido, value); }
+        }
         #endregion
         public ICommand CambiarPasswordCommand
         {
             // Each read of the getter builds a new RelayCommand around CambiarPassword.
             get { return new RelayCommand(this.CambiarPassword); }
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing local check, in this order: empty, then
+        /// shorter than seven characters, then a mismatch with ValidaPassword. Returns null when
+        /// the entries are acceptable.
+        /// </summary>
+        private string ObtenerErrorValidacion()
+        {
+            if (string.IsNullOrEmpty(Password))
+                return "Debe ingresar la nueva contraseña";
+            if (Password.Length < 7)
+                return "La contraseña debe contener al menos 7 caracteres";
+            if (Password != ValidaPassword)
+                return "Las contraseñas no coinciden, vuelva a intentar";
+            return null;
+        }
+
+        private void ActualizarValidacion()
+        {
+            string error = ObtenerErrorValidacion();
+            MensajeValidacion = error;
+            PasswordValido = error == null;
         }
 
         async void CambiarPassword()
@@ -92,20 +147,14 @@
 
             if (!string.IsNullOrEmpty(Usuario))
             {
-                // Only the first failing check is shown, in this order: empty, then shorter than
+                // The checks are recomputed here with the same rules that feed MensajeValidacion;
+                // only the first failing one is shown, in this order: empty, then shorter than
                 // seven characters, then a mismatch with ValidaPassword. For example, "abc123" (6
                 // characters) is rejected and "abc1234" (7) passes.
-                if (string.IsNullOrEmpty(Password))
+                string errorValidacion = ObtenerErrorValidacion();
+                if (errorValidacion != null)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Advertencia", "Debe ingresar la nueva contraseña", "Aceptar");
-                }
-                else if (Password.Length < 7)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Advertencia", "La contraseña debe contener al menos 7 caracteres", "Aceptar");
-                }
-                else if (Password != ValidaPassword)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Advertencia", "Las contraseñas no coinciden, vuelva a intentar", "Aceptar");
+                    await Application.Current.MainPage.DisplayAlert("Advertencia", errorValidacion, "Aceptar");
                 }
                 else
                 {
